Calling Reset on the audio manager a second time does not give a clean restart. It adds another metronome AudioSource to the object. It builds a full new set of ambient and core channel objects while the old ones stay parented and alive. It also keeps sounds that were queued for quantized playback, keeps any Ticker call already scheduled, and keeps a tempo or pitch effect that was still counting down.

Restarting a stage or a test should leave exactly one metronome and one channel per clip. Nothing from the previous run should play or tick into the new one.

Reset does all the setup for the audio clock. It picks the level's clip set and the tempo, resets beat and bar, creates the metronome source, and instantiates one channel prefab per ambient clip and per core clip. It also rebuilds the sequencer grid. It is public, and callers do use it as a restart. The job tests set m_Bar to 7 and then expect 0 again, and they check the metronome volume going from 0 back to 0.2. Running it a second time should therefore be safe, and today it is not.

The first problem is the metronome. Reset always runs gameObject.AddComponent(typeof(AudioSource)) and plays the result. After a second Reset the object carries two looping metronome sources. Only the newest one is stored in m_ASMetronome, so OnDisable, SetTempo and the inactive branch of FixedUpdate (which calls Stop on every step) only reach that one. The older source keeps playing at whatever pitch it last had, and nothing in the class can stop it. I will create the source only when m_ASMetronome is still null and reuse it after that. I will stop it, then set clip, loop, playOnAwake and volume as before, and then play it.

A reused source can carry a leftover pitch. After Halt it may be at 0. A fresh AudioSource starts at pitch 1, so I also set pitch to 1.0f to match what a new source gave. Update then ramps m_Tempo from m_NormalTempo-0.1 toward m_NormalTempo and calls SetTempo, just as after the first Reset. I considered destroying the old source and adding a new one. Reusing it is simpler, and it also keeps the reference any caller holds through m_ASMetronome valid.

The second problem is the channels. Each Reset instantiates m_NumClips ambient channels and m_NumCoreAudio core channels and parents them to this transform. It then overwrites m_AudioChannels and m_CoreAudio, so the earlier GameObjects are orphaned but still alive. Any delayed Play they had scheduled still sounds, and the old ones can never be reached again. Reusing the old channels would depend on the clip counts matching between levels, since the level's audio set decides m_NumClips. So I release the old ones instead. A small private helper walks an array, skips null entries, and calls Destroy on each channel's gameObject. It returns early when the array itself is null, which is the case on the very first Reset. Reset calls it just before each array is reallocated, once for ambient and once for core.

Destroy is deferred to the end of the frame, so the old objects linger briefly. The arrays already point at the new channels, though, so SetPitch, PlayPad, PlayChannel and CheckQuantized only ever touch the new set. Destroying the object also drops any sound it had scheduled.

The third problem is transient state that Reset never clears. m_Quantized holds core channel indices waiting for the next sequencer note. If a quantized sound was queued just before the restart, it would play on the first note of the new sequence. Worse, the index would point into the new core array, which may be a different clip. Clearing the list fixes that.

Ticker is scheduled with Invoke and a delay of up to m_CatchMargin samples divided by the clip frequency. With 11025 samples and a margin of 5000, that is a fraction of a second. A Reset inside that window would still call C_Player.NewBeat and hand C_GridManager a beat from the new count, which is a spurious tick. CancelInvoke("Ticker") removes it.

m_ChangeDuration is also left as it was. After Halt it sits near -10, so it keeps counting and reverts targets some fifteen seconds into the new run. Reset already restores the targets, m_Frozen and m_WhichTempoChange itself, so I set m_ChangeDuration to 5.0f. Update's check then sees no effect running. This differs from today only when an effect was mid-flight. At startup the field is 0, and the automatic revert after five seconds only writes values Reset already set. Any later SlowDown, SpeedUp, Halt or Freeze sets the field again anyway.

Take an example. A test calls Reset twice and then counts AudioSource components and channel children. Today it finds two metronome sources and 2×(ambient+core) channel objects, with the first metronome unreachable. With the change it finds one metronome, and after the frame ends one channel per clip. A second example: PlayCoreAudio(2, true) is queued, then Reset runs. Today core channel 2 fires on the first sequenced note of the new run. With the change the queue is empty, and nothing plays until something is queued again.

Nothing that callers rely on changes. m_ASMetronome, m_AudioChannels, m_CoreAudio and m_Quantized keep their names and types, and the metronome's volume is still 0.2 after Reset. The header comment says Reset must build the channels before anything plays. I will extend it to say that a later Reset replaces them, so it stays accurate. A test should pin down three things: a single metronome after repeated Resets, an empty quantized queue, and the absence of a stale Ticker once Reset has run between a wrap and its delayed tick.

@@ -4,7 +4,8 @@
  * each wrap it plays explosion sounds for active chains, plays the sequencer notes in m_Sequence,
  * flushes queued quantized core sounds and plays end-of-stage warning ticks. It also schedules
  * Ticker to pass the new beat to the player and the grid. Reset must build one channel per level
- * clip and per core clip before anything plays. Update eases pitch and tempo toward the targets
+ * clip and per core clip before anything plays; calling it again replaces those channels, reuses
+ * the metronome and drops any queued sounds or pending ticks. Update eases pitch and tempo toward the targets
  * set by SlowDown, SpeedUp, Halt and Freeze, and reverts them once the effect runs out.
  */
 using UnityEngine;
@@ -81,6 +82,14 @@
 		
 		m_Active = false;
 		
+		// A Reset while the clock runs must not let the previous run leak into the new one: a
+		// Ticker already invoked would deliver a stale beat, and queued quantized sounds would
+		// fire on the first note of the new sequence.
+		CancelInvoke("Ticker");
+		m_Quantized.Clear();
+		// Any pitch or tempo effect in progress ends here; the targets are restored below.
+		m_ChangeDuration = 5.0f;
+		
 		m_NormalPitch = 1.0f;
 		
 		m_Frozen = false;
@@ -103,15 +112,22 @@
 		
 		m_MS = 0; //audio reference - refered from at multiple rates for accuracy
 		
-		// The metronome loops forever and its pitch is the game tempo, set by SetTempo.
-		m_ASMetronome = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		// The metronome loops forever and its pitch is the game tempo, set by SetTempo. A later
+		// Reset reuses the source made by the first one, so only one metronome ever plays, and
+		// puts its pitch back to 1 as a fresh source would have.
+		if(m_ASMetronome == null) {
+			m_ASMetronome = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		}
+		m_ASMetronome.Stop();
 		m_ASMetronome.clip = m_MetronomeClip;
 		m_ASMetronome.loop = true;
 		m_ASMetronome.playOnAwake = false;
 		m_ASMetronome.volume = 0.2f;
+		m_ASMetronome.pitch = 1.0f;
 		m_ASMetronome.Play();
 		
 		//ambient
+		DestroyChannels(m_AudioChannels);
 		m_AudioChannels = new C_AudioChannel[m_NumClips];
 		// Pans the first nine ambient channels evenly from -0.8 in steps of 0.8/9*2, about 0.178,
 		// so channel 8 sits near 0.62; channels from index 9 on get pan 100, passed to Init
@@ -135,6 +151,7 @@
 		//core
 		AS = m_CoreAudioSet.GetComponent<C_AudioSet>();
 		m_NumCoreAudio = AS.m_Clips.Length;
+		DestroyChannels(m_CoreAudio);
 		m_CoreAudio = new C_AudioChannel[m_NumCoreAudio];
 		for(int c = 0; c < m_NumCoreAudio; c++) {
 	
@@ -166,6 +183,21 @@
 		}	
 	}
 	
+	
+	/// <summary>
+	/// Removes the channel objects built by a previous Reset, so each Reset leaves exactly one
+	/// channel per clip under this object. Does nothing on the first Reset.
+	/// </summary>
+	void DestroyChannels(C_AudioChannel[] channels) {
+		if(channels == null) {
+			return;	
+		}
+		for(int c = 0; c < channels.Length; c++) {
+			if(channels[c] != null) {
+				Destroy(channels[c].gameObject);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Turns on roughly 9% of the enabled cells and leaves existing notes in place.
